VML shapes other than v:shape lose much of what a document writes in them. A v:rect, v:roundrect, v:oval, v:line, v:polyline, v:arc or v:image does not take the v:imagedata, v:fill, v:stroke, v:path, v:shadow and v:textpath elements that v:shape takes, v:image does not keep its own src, and a v:shapetype written inside a v:group is not accepted there, so shapes in that group cannot find their type. All of these should be kept when the document is read, as they are for v:shape. What v:shape accepts, and text boxes being for v:shape only, should stay as they are.

The constructor of VmlSettings decides what the parser may keep of a drawing. It makes each VML element, gives it attributes, and gives it the child elements it may hold. Whatever is not declared on an element is not available to the renderer later, so a gap in these declarations shows up as a drawing with the wrong colour or without its picture, not as an error.

The gap is easy to see once the shape elements are read side by side. ShapeTag is made with DefaultStyles, ImageDataTag, FillTag, StrokeTag, PathTag, Shadow, Transform and TextboxTag. LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag and ImageTag are made with DefaultStyles alone. A later loop gives all eight the same size, path, fill and stroke attributes, and its comment speaks of the shapes' v:fill, v:stroke and v:path, yet seven of the eight never receive those elements as children.

Take a v:rect with fillcolor="#ffffff" that holds a v:fill with color="#ff0000" and opacity=".5". Under the present declarations the rectangle has a place for fillcolor but none for the v:fill, so the white attribute is all that remains to read and the red, half-transparent fill is lost. The same markup on a v:shape keeps both. With the new declarations RectTag holds FillTag, and FillTag already declares ColorAttribute and OpacityAttribute, so the inner values are there for the style readers in the same form as for v:shape.

The second gap is v:image. The renderer asks an element for SourceAttribute, but ImageTag declares only the style and the shared attributes, so a v:image with src="wordml://picture1" comes through without its source. The constructor's comment says that undeclared attributes are dropped when parsed, and src is already listed there as one that has a usable parser. Declaring SourceAttribute on ImageTag needs no new parser, since it is the same object v:imagedata uses.

The third gap is in groups. The run accepts GroupTag, the eight shapes and ShapeTypeTag, while GroupTag accepts everything in that list except ShapeTypeTag. Take a group that holds a v:shapetype with id "t1" and a v:shape with type="#t1". Today the type element has no declared place in the group, so the shape names a type that is not kept. Afterwards the group accepts the same ten elements as a run, and the type remains beside the shape that refers to it.

I could simply append the missing names to seven constructor calls and one list. That repairs today's gap but leaves its cause: what a shape holds is spread over the creation calls, a handful of separate AddAnnotations calls and a loop with its own list of shapes. It is easy to extend one of them and miss another. I prefer to create the elements bare, create the attributes, and then declare what every element holds in one section, with a single method that all eight shapes pass through.

That method, DeclareShape, takes the shape and the attributes only that shape has: the type for v:shape, the two ends for v:line, the angles for v:arc, the points for v:polyline, the source for v:image. It gives the style first, then the shape's own attributes, then the shared ones, which is the order in which they are attached today. The shared part sits in DeclareDrawing because v:shapetype needs the same attributes and children, but without a style or a v:imagedata.

The text box stays with v:shape. It would be tempting to offer it to v:rect and v:oval too, but the comment on the constructor describes v:shape as the one that lays out the text box, and the others as drawing an outline. Accepting the content without a layout that places it would be a promise this class cannot keep. I therefore attach TextboxTag to ShapeTag alone, after the shared children, where it stands in the order now.

I also leave o:href out. HrefAttribute exists as a name the renderer can ask for, but it is declared on no element today, and putting it on v:image would decide what happens with linked pictures, which is a separate question. The same goes for shadow and text path attributes: those two elements become children of every shape, but their own attributes remain undeclared, just as they are under v:shape.

The order of creation deserves care. An element made with code 0 goes through Name, and Name hands out the next free code to a name the table does not hold yet. Reordering those calls would shift the codes of later names. Nothing should depend on them, but there is no reason to find out, so the elements are still created in their present sequence, and the id attribute of v:shapetype is still created before the inset. Only the attaching of children and attributes moves, and that requests no codes.

Because the declaring methods are instance methods that read readonly fields, they can run only when every field has its value. I call them at the very end of the constructor, after InsetAttribute is set. Attaching the shapes to the run moves there as well, so by the time a run knows a shape, that shape is complete. The present code already attaches attributes to shapes after the run has accepted them, so late attachment is nothing new, and doing the run last is the more careful order.

With attributes handled elsewhere, Element no longer needs an untyped list that it sorts with a type test and casts. Its trailing parameter can be child names only, which lets the compiler reject an attribute passed by mistake. The one call that needs attention is the text box content, whose paragraph name is cast to QualifiedName; that is the cast Element performs on it today, moved to the call. The v:imagedata element gets its source attribute together with the attributes of v:fill, v:stroke and v:path.

Callers should notice nothing in the shape of the class. VmlProcessor takes GroupTag, ShapeTag and the others by name and resolves styles through DefaultStyles, and SvgRenderer looks up ImageDataTag on the current element and reads SourceAttribute; every one of those fields keeps its name and type. What still has to be checked is that the layouts of v:rect, v:line and the rest pass over children without a layout factory of their own, as the layout of v:shape probably does already.

A test should parse one of each of the seven shapes with a v:fill and a v:stroke inside and assert that FindChild returns both with their colours, and do the same for a v:imagedata with a src. It should assert that a v:image keeps its src, and that a group, including one nested in another group, keeps a v:shapetype with its id and path. Two checks should pin what stays: a v:shape still holds its text box and type, and a v:rect still takes no v:textbox.

@@ -30,6 +30,10 @@
         /// v:roundrect draw the outline of the box. Only the attributes whose values a parser of the project reads as the
         /// renderer expects are declared (style, src, the size, path, fill and stroke); the others (shadow, the keywords)
         /// have no parser here and are names, dropped when parsed.
+        /// The elements are made first and the attributes after them; what each element holds is declared last, when every
+        /// name is set (DeclareChildElements, DeclareShapes, DeclareShapeType, DeclareGroup, DeclareParents). All the shapes
+        /// hold the same picture, fill, stroke, path, shadow and text path elements, and a group holds what a run does, the
+        /// shape types too; the v:textbox is v:shape's alone, the shape that lays it out.
         /// </summary>
         internal VmlSettings(TagTable tags, ComponentGroup names)
         {
@@ -39,27 +43,26 @@
             DefaultStyles = names.CssData;
             SourceAttribute = new LaxAttributeParser(null, Name("src"));
             HrefAttribute = new LaxAttributeParser(o, Name("href"));
-            ImageDataTag = Element(v, "imagedata", 0, null, SourceAttribute);
+            ImageDataTag = Element(v, "imagedata", 0, null);
             FillTag = Element(v, "fill", 0, null);
             StrokeTag = Element(v, "stroke", 0, null);
             PathTag = View = Element(v, "path", 0, null);
             Shadow = Element(v, "shadow", 0, null);
             Transform = Element(v, "textpath", 0, null);
-            TextboxContentTag = Element(names.Component01.Namespace, "txbxContent", 1431, null, names.P);
+            TextboxContentTag = Element(names.Component01.Namespace, "txbxContent", 1431, null, (QualifiedName)names.P);
             TextboxTag = Element(v, "textbox", 0, null, TextboxContentTag);
-            ShapeTag = Element(v, "shape", 696, Dalronia.Layout.TextPaths.ReferencedShape.Create, DefaultStyles, ImageDataTag, FillTag, StrokeTag, PathTag, Shadow, Transform, TextboxTag);
-            GroupTag = Element(v, "group", 2058, BoundsLayout.Create, DefaultStyles);
-            LineTag = Element(v, "line", 442, Dalronia.Drawing.Layout3.RectangleLayout.Create, DefaultStyles);
-            RectTag = Element(v, "rect", 631, VmlRect.Create, DefaultStyles);
-            RoundRectTag = Element(v, "roundrect", 2592, Dalronia.Drawing.Layout3.RoundedRectangleShape.Create, DefaultStyles);
-            ArcTag = Element(v, "arc", 1766, Dalronia.Drawing.Layout3.EllipseShape.Create, DefaultStyles);
-            PolylineTag = Element(v, "polyline", 616, Dalronia.Drawing.Layout3.PolylineShape.Create, DefaultStyles);
-            OvalTag = Element(v, "oval", 2396, VmlOval.Create, DefaultStyles);
-            ImageTag = Element(v, "image", 360, VmlShape.Create, DefaultStyles);
+            // The shapes, each with its code and its layout; their attributes and children are declared at the end.
+            ShapeTag = Element(v, "shape", 696, Dalronia.Layout.TextPaths.ReferencedShape.Create);
+            GroupTag = Element(v, "group", 2058, BoundsLayout.Create);
+            LineTag = Element(v, "line", 442, Dalronia.Drawing.Layout3.RectangleLayout.Create);
+            RectTag = Element(v, "rect", 631, VmlRect.Create);
+            RoundRectTag = Element(v, "roundrect", 2592, Dalronia.Drawing.Layout3.RoundedRectangleShape.Create);
+            ArcTag = Element(v, "arc", 1766, Dalronia.Drawing.Layout3.EllipseShape.Create);
+            PolylineTag = Element(v, "polyline", 616, Dalronia.Drawing.Layout3.PolylineShape.Create);
+            OvalTag = Element(v, "oval", 2396, VmlOval.Create);
+            ImageTag = Element(v, "image", 360, VmlShape.Create);
             // v:shapetype: the path, size, fill and stroke a v:shape names by its type ("#" and the shapetype's id); it draws nothing itself.
-            ShapeTypeTag = Element(v, "shapetype", 0, VmlShape.Create, FillTag, StrokeTag, PathTag, Shadow, Transform);
-            names.R.AddChildren(GroupTag, ShapeTag, LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag, ImageTag, ShapeTypeTag);
-            GroupTag.AddChildren(GroupTag, ShapeTag, LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag, ImageTag);
+            ShapeTypeTag = Element(v, "shapetype", 0, VmlShape.Create);
 
             OnAttribute = On = TextPathOn = Flag("on");
             FitShape = StyleAttribute("fitshape");
@@ -112,21 +115,96 @@
             Points = new NumberListAttributeParser(null, Name("points"));
             StartAngle = StyleAttribute("startangle");
             EndAngle = StyleAttribute("endangle");
-            LineTag.AddAnnotations(StartPoint, EndPoint);
             ShapeType = Value("type");
-            ShapeTag.AddAnnotation(ShapeType);
-            ShapeTypeTag.AddAnnotations(new Dalronia.Xml.Layout.Attributes.IdAttribute(null, Name("id")), Size, Position, RootOverflow, FilledAttribute, FillColorAttribute, StrokedAttribute, StrokeColorAttribute, StrokeWeightAttribute);
-            PolylineTag.AddAnnotation(Points);
-            ArcTag.AddAnnotations(StartAngle, EndAngle);
+            // The id a v:shape's type names; the rest of v:shapetype is declared with the shapes.
+            ShapeTypeTag.AddAnnotations(new Dalronia.Xml.Layout.Attributes.IdAttribute(null, Name("id")));
             // A text box's inset when it gives none: 0.1in 0.05in 0.1in 0.05in (left, top, right, bottom).
             InsetAttribute = new LaxAttributeParser(null, Name("inset")) { InitialValue = new Dalronia.Xml.Attributes.ListAttribute(Inset(7.2), Inset(3.6), Inset(7.2), Inset(3.6)) };
-            // The shapes' size (coordsize, coordorigin), path, fill and stroke, and those of their v:fill, v:stroke and v:path.
-            GroupTag.AddAnnotations(Size, Position);
-            foreach (QualifiedName shape in new QualifiedName[] { ShapeTag, LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag, ImageTag })
-                shape.AddAnnotations(Size, Position, RootOverflow, FilledAttribute, FillColorAttribute, StrokedAttribute, StrokeColorAttribute, StrokeWeightAttribute);
+
+            // Every name is set from here on: what each element holds. The run comes last, when the shapes are complete.
+            DeclareChildElements();
+            DeclareShapes();
+            DeclareShapeType();
+            DeclareGroup();
+            DeclareParents(names);
+        }
+
+        // The attributes of the elements in a shape: the source of its v:imagedata, and those of its v:fill, v:stroke and
+        // v:path. v:shadow and v:textpath get none; theirs are names only.
+        private void DeclareChildElements()
+        {
+            ImageDataTag.AddAnnotations(SourceAttribute);
             FillTag.AddAnnotations(OnAttribute, ColorAttribute, OpacityAttribute);
             StrokeTag.AddAnnotations(OnAttribute, ColorAttribute, WeightAttribute, OpacityAttribute);
             PathTag.AddAnnotations(Overflow, FillOkAttribute, StrokeOkAttribute);
+        }
+
+        // The shapes, each with the attributes that only it has.
+        private void DeclareShapes()
+        {
+            // The shapetype it names; the text box is laid out by v:shape only.
+            DeclareShape(ShapeTag, ShapeType);
+            ShapeTag.AddChild(TextboxTag);
+
+            // The ends of the line.
+            DeclareShape(LineTag, StartPoint, EndPoint);
+
+            // The outline of the style's box; arcsize is not declared (see ArcSize in the constructor).
+            DeclareShape(RectTag);
+            DeclareShape(RoundRectTag);
+            DeclareShape(OvalTag);
+
+            DeclareShape(ArcTag, StartAngle, EndAngle);
+            DeclareShape(PolylineTag, Points);
+
+            // v:image names its picture itself, without a v:imagedata.
+            DeclareShape(ImageTag, SourceAttribute);
+        }
+
+        // A shape: its style, its own attributes, its picture and what it shares with v:shapetype.
+        private void DeclareShape(TextRunContainer shape, params AttributeFactory[] ownAttributes)
+        {
+            shape.AddAnnotation(DefaultStyles);
+            foreach (AttributeFactory attribute in ownAttributes)
+                shape.AddAnnotation(attribute);
+            shape.AddChild(ImageDataTag);
+            DeclareDrawing(shape);
+        }
+
+        // A shape type has no style and no picture: it is not laid out, a v:shape takes its drawing from it.
+        private void DeclareShapeType()
+        {
+            DeclareDrawing(ShapeTypeTag);
+        }
+
+        // The size (coordsize, coordorigin), path, fill and stroke of a shape or a shape type, as attributes and as the
+        // elements that refine them.
+        private void DeclareDrawing(TextRunContainer element)
+        {
+            element.AddAnnotations(Size, Position, RootOverflow);
+            element.AddAnnotations(FilledAttribute, FillColorAttribute);
+            element.AddAnnotations(StrokedAttribute, StrokeColorAttribute, StrokeWeightAttribute);
+
+            element.AddChild(FillTag);
+            element.AddChild(StrokeTag);
+            element.AddChild(PathTag);
+            element.AddChild(Shadow);
+            element.AddChild(Transform);
+        }
+
+        // A group draws nothing itself: it has a box and the coordinates its shapes are placed in.
+        private void DeclareGroup()
+        {
+            GroupTag.AddAnnotation(DefaultStyles);
+            GroupTag.AddAnnotations(Size, Position);
+        }
+
+        // Where the shapes may stand: in a run, and in a group. Both take the shape types too, since a v:shapetype is
+        // written next to the first v:shape that names it, which may be inside a group.
+        private void DeclareParents(ComponentGroup names)
+        {
+            GroupTag.AddChildren(GroupTag, ShapeTag, LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag, ImageTag, ShapeTypeTag);
+            names.R.AddChildren(GroupTag, ShapeTag, LineTag, RectTag, RoundRectTag, ArcTag, PolylineTag, OvalTag, ImageTag, ShapeTypeTag);
         }
 
         private Tag Name(string name)
@@ -138,16 +216,12 @@
             return tags.Register(name, ++nextCode);
         }
 
-        private TextRunContainer Element(Tag ns, string name, int code, LayoutCallback factory, params object[] content)
+        // An element with the children it is made with; a code of 0 stands for the code of its name (Name).
+        private TextRunContainer Element(Tag ns, string name, int code, LayoutCallback factory, params QualifiedName[] children)
         {
             TextRunContainer element = new TextRunContainer(ns, code == 0 ? Name(name) : tags.Register(name, code), null, factory);
-            foreach (object item in content)
-            {
-                if (item is AttributeFactory)
-                    element.AddAnnotation((AttributeFactory)item);
-                else
-                    element.AddChild((QualifiedName)item);
-            }
+            foreach (QualifiedName child in children)
+                element.AddChild(child);
             return element;
         }
 
@@ -192,7 +266,8 @@
         /// <summary>The style attribute VmlProcessor resolves the CSS styles through.</summary>
         internal readonly AttributeFactory DefaultStyles;
 
-        // Child elements of a shape.
+        // Child elements of the shapes: all of them take these, but for the text box and its content, which are v:shape's.
+        // A shape type takes them without the picture and the text box.
         internal readonly QualifiedName FillTag;
         internal readonly QualifiedName StrokeTag;
         internal readonly QualifiedName PathTag;
